CalcEnj always integrates with a step of 0.001, and callers have no say in it. That step fixes both the cost of a call and how finely the argument is resolved: arguments closer together than the step can give the same probability, while a rough pass over many points pays for detail it does not need. Let callers choose the integration step per call. Calls that pass only the argument must return exactly what they return today. A step that is not a number, or lies outside 0.00001 to 0.1, should be refused with an ArgumentOutOfRangeException.

CalcEnj walks from -10 up to -Ynj in cells of width `a`, evaluates the density at the middle of each cell and sums the areas. The width is a local set to 0.001, so it decides two things that a caller may well want to influence. One is the number of exponentials per call, roughly (10 - Ynj) divided by the width. The other is resolution: the loop takes only whole cells, and its bound of `c + (a / 2)` in effect moves the upper limit to the nearest multiple of the width counted from -10.

The second effect is easy to see with numbers. For Ynj = 0 the loop takes about 10000 cells and ends at x near 0, giving about 0.5. For Ynj = 0.0004 the bound is -0.0004 + 0.0005 = 0.0001, so the loop again ends near 0 and the result is the same 0.5. The true value is higher by about 0.0004 times 0.3989, that is about 0.50016. The result is therefore a staircase with treads 0.001 wide, and nobody can ask for a finer one.

I turn the width into a second argument, in an overload of CalcEnj. With a step of 0.0001, Ynj = 0.0004 has a bound of -0.00035, the last cell ends near -0.0004, and the result is about 0.50016. In the other direction, Ynj = 0 with a step of 0.01 needs about 1000 cells instead of about 10000 and still gives about 0.5. The price of the coarse step shows at Ynj = 0.004, which gives about 0.5016 at the default step but falls back onto the 0.5 tread at 0.01. The doc comment has to say this plainly, because the step is also the resolution in Ynj.

One alternative is to fit a partial last cell, or to stretch the cells so that they span the interval exactly. That would remove the staircase, but it would also shift the results of every existing call whose argument does not fall on the grid. Applying it only when a step is given would make an explicit 0.001 disagree with the plain call, which is worse than a documented resolution. So both forms share one loop, and the plain call simply passes the default of 0.001.

I prefer an overload to an optional parameter on the existing method. The calculation-point code calls `CalcHelperDLL.CalcEnj(Z)`, and the one-argument signature stays in place for it, including for assemblies that are already compiled against it. The arithmetic is the same sequence of operations with the same width, so that call keeps its value.

The step needs limits because it drives the loop. Zero would leave x where it is, and so would a positive step too small to change -10 in double precision; the loop would then not finish whenever the bound is above -10. A negative step would walk away from the bound. I set the lower limit to 0.00001, where Ynj = 0 takes about a million cells and the rounding drift of the repeated addition stays far below the half-step slack. The upper limit is 0.1, where the shift of the limit by up to 0.05 can already cost about 0.02 in probability near Ynj = 0. Anything coarser is hardly a result.

The range test is written as a negated conjunction so that a NaN step fails it as well. It runs before the NaN test on Ynj, so a bad step is reported whatever the argument is. With a valid step, a NaN argument still gives 0.0. The limits and the default are public constants, so a caller can refer to them instead of repeating the numbers. A large negative Ynj still lengthens the loop, and a fine step multiplies that, which callers should bear in mind.

A test should pin that CalcEnj(z) and CalcEnj(z, 0.001) are exactly equal for several z, on and off the grid. It should also check that 0 and 0.0004 coincide at the default step but differ at 0.0001, that both limits are accepted, and that 0, a negative value, NaN and 0.2 each throw.

@@ -1,7 +1,7 @@
 /*
  * Exposes native risk-calculation routines through P/Invoke and computes one value in managed
  * code: CalcEnj integrates the standard normal density numerically to turn its argument into a
- * probability between roughly zero and one.
+ * probability between roughly zero and one, with an integration step the caller may choose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,11 @@
     public static class CalcHelperDLL
     {
         const String CalcHelper_dll = "CalcHelper.dll";
+
+        // Integration step of CalcEnj: the one used when none is given, and the accepted range.
+        public const double DefaultEnjStep = 0.001;
+        public const double MinEnjStep = 0.00001;
+        public const double MaxEnjStep = 0.1;
 
         [DllImport(CalcHelper_dll)]
         public static extern bool ConditionEvacuationPossibility0(double evacuationTime, double calculationBlockTime);
@@ -34,26 +39,46 @@
         public static extern double calculateKpz(double kobn, double ksoue, double kpdz);
 
       /// <summary>
-      /// Uses the midpoint rule with step 0.001 over [-10, -Ynj] and returns one minus the area
+      /// Calculates the probability with the step <see cref="DefaultEnjStep"/>.
+      /// </summary>
+      public static double CalcEnj(double Ynj)
+        {
+            return CalcEnj(Ynj, DefaultEnjStep);
+        }
+
+      /// <summary>
+      /// Uses the midpoint rule with the given step over [-10, -Ynj] and returns one minus the area
       /// scaled by 1/sqrt(2π); for Ynj = 0 the area is about sqrt(2π)/2, which gives about 0.5. A
       /// NaN argument returns 0.0.
       /// </summary>
-      public static double CalcEnj(double Ynj)
+      /// <remarks>
+      /// Only whole steps are summed, so the step is also the resolution in Ynj: a coarse step is
+      /// faster, a fine one tells closer arguments apart.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The step is NaN or outside [MinEnjStep, MaxEnjStep].
+      /// </exception>
+      public static double CalcEnj(double Ynj, double step)
         {
+            // Negated so that a NaN step is refused too.
+            if (!(step >= MinEnjStep && step <= MaxEnjStep))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must lie between MinEnjStep and MaxEnjStep.");
+            }
+
             double line_enj = 0.0;
             if (!double.IsNaN(Ynj))
             {
-                double a = 0.001;
                 double b = -10.0;
                 double c = -Ynj;
                 if (c > b)
                 {
-                    // The a/2 slack on the bound keeps the last step despite rounding drift from
-                    // repeated x += a; each w is the midpoint of [x - a, x].
-                    for (double x = b + a; x <= c + (a / 2); x += a)
+                    // The step/2 slack on the bound keeps the last step despite rounding drift from
+                    // repeated x += step; each w is the midpoint of [x - step, x].
+                    for (double x = b + step; x <= c + (step / 2); x += step)
                     {
-                        double w = x - (a / 2);
-                        line_enj += Math.Exp(-w * w / 2) * a;
+                        double w = x - (step / 2);
+                        line_enj += Math.Exp(-w * w / 2) * step;
                     }
                 }
 
